The parameterless constructor of CommandInfo repeats, field by field, the same assignments the full constructor already makes. It only feeds in nulls and false. Two hand-maintained initialisation paths can drift apart whenever a field is added or renamed. Construction should have a single source of truth. An empty instance should still come out with every string and the context null and the keyboard flag false.

CommandInfo has two constructors. The full one takes id, name, sourceID, sourceName, context, keyboardUsed and language and copies each into its backing field. The parameterless one writes all seven fields again by hand, setting _id, _name, _sourceID, _sourceName, _commandContext and _language to null and _keyBoardUsed to false. The assignment lists are in the same order, with _language last in both, so the two are easy to compare. The duplication is the weakness. If someone adds a field and initialises it only in the full constructor, the empty path silently misses it, or the reverse. Nothing in the class would flag that.

The simplest fix is to make the parameterless constructor delegate to the full one with `: this(null, null, null, null, null, false, null)` and give it an empty body. Every field is then assigned in exactly one place. I also considered deleting the explicit assignments and relying on the CLR's default field values, which are the same nulls and false. That would work today, but it hides the intended defaults. It also breaks as soon as a field needs a non-default initial value. Chaining keeps the defaults spelled out in one argument list that reads in parameter order. Converting the whole class to auto-properties would remove more boilerplate, but it touches every property and goes well beyond this duplication.

The null literals cause no overload ambiguity. Only one constructor takes seven arguments, so each null binds to the declared parameter type, including the CommandContext one. Public members, their names and their behaviour stay as they are. The property accessors are untouched. The existing callers all use the seven-argument form, such as the host example logging "File.Save" and the tests logging "File.Open" with "en". UsageLog probably builds its startup and shutdown entries the same way. None of these calls are affected.

Take an example. Under the present lines, `new CommandInfo()` gives ID null, Name null, SourceID null, SourceName null, CommandContext null, KeyBoardUsed false and Language null. Under the new lines the same call reaches the full constructor with those exact arguments, so each property reads the same. `new CommandInfo("File.Save", "Save", null, null, context, false, "en")` never entered the parameterless path and behaves exactly as before. The doc comment on the parameterless constructor only repeats the class summary. I am making it say that it creates an empty instance, so it describes what the delegation does.

A small test should pin this down. It should construct a CommandInfo with no arguments and assert that every string property and CommandContext is null and KeyBoardUsed is false. A second check should confirm the full constructor still maps each argument to the matching property, especially that the last argument lands in Language and not in one of the source fields.

@@ -15,17 +15,11 @@
         private bool _keyBoardUsed;
         
         /// <summary>
-        /// Class to hold Command info.
+        /// Creates an empty Command info with all values null and the keyboard flag cleared.
         /// </summary>
         public CommandInfo()
+            : this(null, null, null, null, null, false, null)
         {
-            _id = null;     
-            _name = null;
-            _sourceID = null;
-            _sourceName = null;
-            _commandContext = null;
-            _keyBoardUsed = false;
-            _language = null;        
         }
 
         /// <summary>
